The cycle expert profiles tests only follow the dialog through to OK. Nothing checks that a profile made or deleted there stays out of the shared profiles when OK is never clicked, so a dialog that changed them straight away would still pass. Please cover leaving the dialog without OK, after New and after Delete, with the shared cycle profiles staying exactly as they were.

The opening comment describes the scope plainly: the tests click New or Delete and then OK, and read back which cycle profiles the composite holds after both forms are disposed. The delete test ends that way, with a single cycle profile left and `second` being that one. That final state says nothing about when the change reached the composite. If Delete took the profile out of the shared composite on the click itself, and OK merely closed the form, the composite would still hold only `second` and the test would still pass.

What is missing is the opposite half of the contract: without OK, the composite must not change. I want this for both buttons, because making and deleting are separate actions and one could be buffered while the other is not. The two cases share their setup and their expected result, so a theory that takes the button's control name fits better than two near-identical facts. The names `newButton` and `deleteButton` go in as inline data and are looked up with `Find<Button>`.

Both cases start from a composite with two cycle profiles, `first` and `second`, the latter given a distinct name. The list is checked to hold two items, and index 0 is selected before the click, since Delete presumably acts on the selection. New should not mind a selection, though that is an inference about the form. With `deleteButton`, a dialog that changes the composite at once leaves one profile, so the count check for two fails; with `newButton` it leaves three, and the same check fails. A dialog that waits for OK leaves two in both cases. I also assert that `first` and `second` are both still there, so that swapping one profile for another cannot slip through on the count alone.

To leave the dialog I let the using blocks dispose it and do not call Close. In Windows Forms, disposing a form does not raise its closing events, so a possible question about unsaved changes cannot block the run. The price is that this pins down the absence of OK, not the behaviour of a cancel button or of the title bar's close box; those would need their own test. The composite is read after disposal, as in the delete test, so a write made during disposal would be caught as well.

A test that expects no change can pass simply because the click did nothing. The delete test guards against that for Delete, because it needs the click to take effect once OK follows, and its counterpart for New should do the same. I therefore don't assert how the list box looks after the click. The opening comment also has to change: it counts two tests and says OK always follows, and neither stays true.

@@ -1,7 +1,7 @@
 /*
- * Two xUnit tests build a shared profile composite with cycle profiles, open the main window and
- * the cycle expert profiles form on it, click New or Delete and then OK, and read back which cycle
- * profiles the composite holds once both forms are disposed.
+ * These xUnit tests build a shared profile composite with cycle profiles, open the main window and
+ * the cycle expert profiles form on it, click New or Delete, then either click OK or leave the form
+ * without it, and read back which cycle profiles the composite holds once both forms are disposed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -68,4 +68,32 @@
         Assert.Single(cycles);
         Assert.Contains(second, cycles);
     }
+
+    [Theory]
+    [InlineData("newButton")]
+    [InlineData("deleteButton")]
+    public void AChangeInTheDialogWithoutOkLeavesTheSharedProfilesAlone(string changeButton)
+    {
+        var shared = new ProfileComposite();
+        ProfileBase first = ProfileBase.CreateProfile(true, ProfileBaseType.Cycle);
+        ProfileBase second = ProfileBase.CreateProfile(true, ProfileBaseType.Cycle);
+        second.ProfileName = first.ProfileName + " 2";
+        shared.AddProfile(first);
+        shared.AddProfile(second);
+        using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
+        using (var form = new InspectraEditCycleExpertProfilesForm(new EditProfileManager(shared), null, new IoConfigFile(window.IoConfig), true, null))
+        {
+            window.Show();
+            form.Show();
+            var list = Find<ListBox>(form, "listBox1");
+            Assert.Equal(2, list.Items.Count);
+            list.SelectedIndex = 0;
+            // OK is never clicked: the form is only disposed, so the change must stay in the dialog.
+            Find<Button>(form, changeButton).PerformClick();
+        }
+        var cycles = shared.PublicProfiles.Where(p => p.ProfileType == ProfileBaseType.Cycle).ToList();
+        Assert.Equal(2, cycles.Count);
+        Assert.Contains(first, cycles);
+        Assert.Contains(second, cycles);
+    }
 }
